Every coin pickup plays on a single AudioSource, and the code sets that source's pitch right before each pickup. Pitch is a property of the whole source, so a coin sound that is still ringing jumps to the new, higher pitch the moment the next coin is collected. During a quick run of coins the earlier sounds are bent upward mid-play instead of forming a clean rising series. Each pickup should keep the pitch it started with. The existing climb, the reset after a pause and the half-volume rule should stay as they are.

The coin feedback works like this. `PlayCoinPickupAudio` resets the one-second timer `_coinAudioParam`, raises `_coinAudioPitch` by `_coinAudioRate`, writes that value to `_coinPickupAudioSource.pitch`, and then calls `PlayOneShot` on the same source. `Update` adds `Time.deltaTime` to the timer. Once the timer passes one second, it puts the pitch back to 1. The intent, according to the comments, is a series of pickups at 1.2, 1.4, 1.6 and so on while coins come quickly.

The flaw is that `AudioSource.pitch` is not stored per one-shot. It applies to everything the source is playing at that moment, and that includes clips that `PlayOneShot` started earlier. Take two pickups 0.1 seconds apart. Today the first starts at pitch 1.2. At 0.1 s the source is set to 1.4, so whatever remains of the first coin sound also jumps to 1.4 and plays faster and higher, while the second starts at 1.4. If the clip is longer than the gap between pickups, every earlier coin that is still ringing gets pulled up again with each new pickup. The result is a smeared upward bend rather than distinct rising notes. The cause is structural: one source has one pitch, and the design needs several overlapping sounds that each have their own pitch.

I see three ways to fix it. The first is to call `Stop()` and then `Play()` on the single source for each pickup. That gives each sound its intended pitch, but it cuts off every previous coin sound, which changes how the feedback sounds and loses the overlap. The second is to add more AudioSources in the scene and look them up by index, the way `Start` already takes indices 1 and 2. That would make the scene setup and the component-order dependency even more fragile, and every scene or setup script that builds this object would have to change. The third is to keep the coin source from the scene as the template and have the controller create a few extra coin voices at startup. Each pickup then goes to its own voice. I am taking the third way. It needs nothing new from the scene, it keeps the "at least three AudioSources" contract unchanged, and it keeps the fix inside this class.

At startup I will keep `_coinPickupAudioSource = mySources[2]` as it is. That source becomes voice 0 of a small fixed array, and the other voices come from `gameObject.AddComponent<AudioSource>()`. `AddComponent` appends components after the existing ones, so indices 1 and 2 still refer to the same sources as before for anything that relies on the order. The new voices have to sound like the one set up in the scene, so each copies the template's mixer group, volume, priority, mute, stereo pan, spatial blend and current pitch. Each also gets `playOnAwake` and `loop` turned off, because these sources must only ever play when a pickup asks for it. I will not copy the 3D rolloff settings. The source sits on a persistent object and the coin sounds are UI-like, so spatial blend is the only 3D setting that matters in practice. If a scene does use a 3D coin sound, that is worth a check.

Four voices is enough. A voice is reused only after three newer pickups have started, and by then the pitch has climbed by 0.6 at the default rate. At that point a coin sound that is still ringing is far in the past for the listener. I am making the count a constant rather than a public field. A public field would show up in the inspector and invite scene changes that this fix does not need.

Choosing a voice needs care. The simplest rule is strict round-robin. I will prefer a voice that has gone quiet, searching from the round-robin position onward, and advance the position past whichever voice is chosen. If every voice is still busy, the voice at the current position is the next in turn and usually the one that started longest ago. I will call `Stop()` on that voice before setting its new pitch. Cutting the tail of the oldest coin sound is better than bending it, which is exactly the bug being fixed. The search relies on `isPlaying`, which probably also reports sounds started with `PlayOneShot`. If it does not, every voice looks free, the search picks the voice at the current position, and the behaviour falls back to plain round-robin. That is still correct.

With the new code, the same two pickups 0.1 s apart go to voice 0 at pitch 1.2 and then to voice 1 at pitch 1.4. Voice 0 keeps 1.2 until its clip ends. With three quick pickups the voices are 0, 1 and 2 at 1.2, 1.4 and 1.6, which matches the numbers in the comment, and none of them retunes another. On a fifth rapid pickup, with all four voices still busy, voice 0 is stopped and plays the new pickup at 2.0.

`SetSoundFxVolume` has to change too. Today it sets only `_coinPickupAudioSource.volume` to half the effects volume. With several voices, the others would stay at whatever volume they had when they were created. So the method will apply `volume*0.5f` to every voice in the array, and the half-volume rule still holds for all coin sounds. Voice 0 is `_coinPickupAudioSource`, so the value that source gets is the same as today.

There is one ordering case to consider. If something calls `SetSoundFxVolume` before this object's `Start` has run, the current code already fails, because `_soundFxAudioSource` is still null. The new loop over the voice array fails at the same point in the same case. I am not adding guards for that here; it is outside this fix.

Some behaviour stays exactly as it is. `_coinAudioParam` and `_coinAudioPitch` are still updated in the same order, `Update` still drops the pitch back to 1 after more than a second without a pickup, and the step stays at `_coinAudioRate`. The effects source is untouched, so every other `Play...` method and its clip is unchanged. That includes the score splash, magic box and police crash calls made from other scripts, and the ground-hit clip chosen by index. No public member changes its name or signature, and the clip fields that setup code assigns stay as they are.

The duplicate-instance path in `Awake` deserves a thought. A second controller arriving with a scene is destroyed, but the destruction is deferred. Its `Start` may still run and add voices to an object that is about to go away. That is harmless, because the components go with the object, and the surviving `_instance_` keeps its own voices.

Some comments have to change so they stay true. The header says coin pickups use a separate source. It will now say they use a small set of sources and that each pickup keeps its pitch. The note in `Start` about component order stays, with a sentence added that the coin source is also the template for the extra voices. The comment in `PlayCoinPickupAudio` keeps its pitch arithmetic and gains a line explaining that the pitch goes on a voice of its own.

A test should pin down several things. Two pickups in quick succession should play on different AudioSources with pitches 1.2 and 1.4, and the first source should still report 1.2 after the second pickup. `SetSoundFxVolume(0.8f)` should leave every coin voice at 0.4. After a pause of more than one second, the next pickup should again play at 1.2. With all voices busy, the fifth rapid pickup should reuse the first voice after stopping it, rather than retuning a voice that is still playing.

@@ -1,6 +1,7 @@
 /*
  * A persistent singleton that plays sound effects through the object's AudioSources. Coin pickups
- * use a separate source whose pitch climbs while pickups come quickly and resets after a pause.
+ * use a small set of separate sources whose pitch climbs while pickups come quickly and resets
+ * after a pause; each pickup keeps the pitch it started with.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 
 	AudioSource _soundFxAudioSource;
 	AudioSource _coinPickupAudioSource;
+
+	// Coin pickups rotate over several sources so that changing the pitch for a new pickup does not
+	// bend the pickups that are still ringing. The first voice is _coinPickupAudioSource itself.
+	const int CoinPickupVoiceCount = 4;
+	AudioSource[] _coinPickupVoices;
+	int _nextCoinPickupVoice = 0;
 
 	public AudioClip _clickAudio;
 	public AudioClip _buttonAudio;
@@ -44,10 +51,32 @@
 
 	void Start () {
 		// Relies on component order: index 1 is the effects source and index 2 the coin source, so
-		// the object needs at least three AudioSources; the first is not used here.
+		// the object needs at least three AudioSources; the first is not used here. The coin source
+		// is also the template for the extra coin voices created below, which come after it.
 		AudioSource [] mySources = GetComponents<AudioSource>();
 		_soundFxAudioSource = mySources[1];
 		_coinPickupAudioSource = mySources[2];
+
+		_coinPickupVoices = new AudioSource[CoinPickupVoiceCount];
+		_coinPickupVoices[0] = _coinPickupAudioSource;
+		for (int i = 1; i < CoinPickupVoiceCount; i++) {
+			_coinPickupVoices[i] = CreateCoinPickupVoice(_coinPickupAudioSource);
+		}
+	}
+
+	AudioSource CreateCoinPickupVoice(AudioSource template){
+		// The extra voices must sound like the coin source set up in the scene, only with their own pitch.
+		AudioSource voice = gameObject.AddComponent<AudioSource>();
+		voice.playOnAwake = false;
+		voice.loop = false;
+		voice.outputAudioMixerGroup = template.outputAudioMixerGroup;
+		voice.volume = template.volume;
+		voice.priority = template.priority;
+		voice.mute = template.mute;
+		voice.panStereo = template.panStereo;
+		voice.spatialBlend = template.spatialBlend;
+		voice.pitch = template.pitch;
+		return voice;
 	}
 
 	public void PlayScoreSplashAudio(){
@@ -101,19 +130,40 @@
 
 	public void SetSoundFxVolume(float volume){
 		_soundFxAudioSource.volume = volume;
-		// Coin pickups play at half the effects volume.
-		_coinPickupAudioSource.volume = volume*0.5f;
+		// Coin pickups play at half the effects volume, on every coin voice.
+		for (int i = 0; i < _coinPickupVoices.Length; i++) {
+			_coinPickupVoices[i].volume = volume*0.5f;
+		}
 	}
 
 	public void PlayCoinPickupAudio(){
 
 		// Each pickup restarts the one-second timer and raises the pitch by 0.2 before playing, so
-		// three quick pickups play at 1.2, 1.4 and 1.6.
+		// three quick pickups play at 1.2, 1.4 and 1.6. The pitch goes on a voice of its own, so the
+		// pickups still ringing keep the pitch they started with.
 		_coinAudioParam=0f;
 		_coinAudioPitch += _coinAudioRate;
-		_coinPickupAudioSource.pitch = _coinAudioPitch;
-		_coinPickupAudioSource.PlayOneShot(_coinPickupAudio);
+		AudioSource voice = NextCoinPickupVoice();
+		voice.pitch = _coinAudioPitch;
+		voice.PlayOneShot(_coinPickupAudio);
 
+	}
+
+	AudioSource NextCoinPickupVoice(){
+		// Prefer a voice that has gone quiet. If all are still ringing, reuse the next one in turn,
+		// usually the one that started longest ago, and stop it first: cutting its tail is better
+		// than bending it to the new pitch.
+		for (int i = 0; i < _coinPickupVoices.Length; i++) {
+			int idx = (_nextCoinPickupVoice + i) % _coinPickupVoices.Length;
+			if (!_coinPickupVoices[idx].isPlaying) {
+				_nextCoinPickupVoice = (idx + 1) % _coinPickupVoices.Length;
+				return _coinPickupVoices[idx];
+			}
+		}
+		AudioSource oldest = _coinPickupVoices[_nextCoinPickupVoice];
+		oldest.Stop();
+		_nextCoinPickupVoice = (_nextCoinPickupVoice + 1) % _coinPickupVoices.Length;
+		return oldest;
 	}
 
 	void Update () {
